When a reflected element cannot be followed to its target, the original element comes back with no sign of why, and an out-of-bounds array reference is reported only as a bare false. Someone investigating a form that shows the wrong value has nothing to go on. Make these outcomes traceable, with enough context to identify the case, staying quiet unless tracing is turned on. Results must not change.

ResolveEffectiveElementDefaultImpl has two quiet ways of giving up once it has a reflected field. If ResolveActiveModelCell returns null for the reference, control drops out of the branch and reaches return element. If the field is neither a reference nor an array reference, neither branch runs and the same line is reached. The caller receives the same object in both cases and cannot tell them apart. IsArrayReferenceInBounds has a similar gap: once the boundary string matches it returns false, and nothing records which adaptor or element was involved.

The helper is the right place to record this, because the reason is known only here. Several adaptors delegate to these two methods passing themselves, so tracing in each of them would repeat the work and still lack the cause. Throwing on an unresolved reference is out of the question, since falling back to the element is deliberate and callers rely on it. I see no logging facility in these lines, so I use TraceSource from System.Diagnostics, named after the class. Its switch is off by default, which matters because these methods probably run often while a form is being displayed.

The severities differ. An unresolved reference and an out-of-bounds array reference are warnings, since something that was pointed at could not be reached. A field of another kind may be legitimate, so it is only informational. Each message carries one detail plus the type names of the adaptor and the element. I keep to type names because formatting the element itself could run code I know nothing about. The switch is checked before any message is built, so with tracing off the extra cost is a call and a comparison on these paths only. Successful resolutions stay silent, otherwise the useful entries would drown.

Take a reference whose ReferenceUniformId prints as 42 and for which ResolveActiveModelCell returns null. Today the element comes back and nothing else happens. Afterwards the same element comes back, and with warnings enabled there is one entry saying the reflected reference does not resolve to a cell, followed by 42 and the two type names. Likewise, boundary data of "reflectedarraybounds" matches despite its case and gives false now; it still gives false, with a warning that quotes the string as it was found.

Tests should pin the return values with the source both off and on: the same element instance for the two fallbacks, false for the boundary marker, true otherwise. With a listener attached and the switch at Information, each of the three outcomes should yield exactly one entry of the expected severity, and a resolved cell or array item should yield none. At Warning, the informational entry should disappear. The adaptor must be non-null when tracing is on, which holds because callers pass this.

@@ -8,6 +8,7 @@
  * ignoring case.
  */
 using System;
+using System.Diagnostics;
 using Sollavo.Core.Extensions;
 using Sollavo.Runtime.Calculation.Values;
 using Sollavo.Runtime.Calculation.Values.Arrays;
@@ -35,11 +36,19 @@
                 {
                     return new RuntimeElementAdapter(cell);
                 }
+
+                TraceOutcome(TraceEventType.Warning, calcModelAdapter, element,
+                    "Reflected reference does not resolve to a cell", reference.ReferenceUniformId);
             }
             else if (var.IsArrayRef())
             {
                 var arrayReference = var.ActualValue<IValueArrayRef>();
                 return new RuntimeElementAdapter(arrayReference.Array.GetItem(arrayReference.ReferencedPosition));
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Information, calcModelAdapter, element,
+                    "Reflected field holds neither a reference nor an array reference", RuntimeConstants.ReflectedFieldName);
             }
 
             return element;
@@ -56,6 +65,8 @@
                     var boundaryData = extraData.AsEnhancedValue.ExtraData;
                     if (boundaryData.IsString && boundaryData.AsString.EqualsIgnoreCase("ReflectedArrayBounds"))
                     {
+                        TraceOutcome(TraceEventType.Warning, calcModelAdapter, element,
+                            "Array reference is out of bounds", boundaryData.AsString);
                         return false;
                     }
                 }
@@ -63,5 +74,20 @@
 
             return true;
         }
+
+        // Off by default; enabled through the switch of the source that carries this class's full name.
+        private static readonly TraceSource Diagnostics = new TraceSource(typeof(CalcModelAdapterHelper).FullName);
+
+        private static void TraceOutcome(TraceEventType eventType, ICalcModelAdaptor calcModelAdapter, IRuntimeElement element, string outcome, object detail)
+        {
+            // Check first, so that no message is built while tracing is off.
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(eventType, 0, "{0}: {1} (adaptor {2}, element {3})",
+                outcome, detail, calcModelAdapter.GetType().Name, element.GetType().Name);
+        }
     }
 }
